When a lycan is struck while the player is hitting, it should die and be knocked 20 units forward, veering left or right depending on the lane. Today that only happens in the two outer lanes. In the middle lane (or any other lane value) the lycan plays Death but stays where it is. A lycan that is already dead also reacts to every further strike: it replays its sounds and Death animation and is knocked another 20 units. The knockback should happen exactly once, in every lane, with later contacts ignored.

The hit branch of OnTriggerEnter runs when the trigger meets Bip001 Pelvis during play and the first branch does not apply. That first branch needs both GestureDetection.hitting and killed to be false, so the else is reached when hitting is true or killed is true. Inside it, the code only checks GestureDetection.hitting. When that is true it sets killed, plays kickSound and ticSound, plays Death and then starts the knockback. The knockback starts only if UpdaterScript.xposcount is 0, giving +3 in x, or 2, giving -3 in x. Both moves add 20 in z.

The first defect is the missing third case. The comment above the lane check says any other value, such as 1, leaves x alone so the object moves only in z. The header says the same: the object is knocked 20 units forward in z. The code has no branch for that case. With xposcount 1, the inner if fails and no MoveObject coroutine starts. The lycan plays Death where it stands, in the path it was just struck from. The comment describes intended behaviour the code never carries out.

The second defect is that killed only guards the non-hitting branch. Nothing in the hit branch checks it. If the pelvis collider re-enters the trigger while hitting is still true, everything repeats: both sounds, Death from the start, and a fresh knockback. An outer-lane corpse then travels another 20 units in z and another 3 in x per contact. If a new contact arrives within the 0.1 seconds of a running knockback, two MoveObject coroutines write to the same transform each frame. The killed field's own comment says that once set, this object can no longer end play. A dead lycan should also not be killable again.

For the guard, the hit condition becomes hitting and not killed. A killed lycan then falls through the else and does nothing, whether hitting is true or false. I considered a separate early return on killed at the top of the method. That would also skip the non-hitting branch, which already checks killed itself, and would put the rule in two places. Folding it into the hit condition keeps each branch carrying its own guard.

For the lane handling, the natural move is to separate the sideways part from the forward part. The forward 20 in z is common to every lane; only the x offset depends on the lane. I add a small method that reads UpdaterScript.xposcount and returns 3 for 0, -3 for 2, and 0 otherwise. The hit branch then builds one end position from the current position and calls MoveObject once. I could have simply added a third else with its own StartCoroutine_Auto call. That would leave three near-identical Vector3 constructions, the same kind of repetition in which the middle lane is missing today. The helper compares xposcount with 0 and 2 exactly as the current code does. So it works whatever numeric type UpdaterScript declares, and it takes no parameter whose type I would have to guess.

Two examples make the change concrete. Take a lycan at (0, 0, 10) with xposcount 1, hit while hitting is true. Today it plays Death, sets killed and stays at (0, 0, 10). Afterwards it moves to (0, 0, 30) over 0.1 seconds. Now take a lycan already knocked to (3, 0, 30) in lane 0, touched again while hitting is true. Today it replays kickSound, ticSound and Death, then slides to (6, 0, 50). Afterwards nothing happens, because killed is set.

The remaining cases keep their current behaviour. Lanes 0 and 2 on a first hit get the same end positions as today: x plus 3 or minus 3, the same y, z plus 20, over 0.1 seconds. The non-hitting branch is untouched. A killed lycan touched while not hitting still does nothing. The sounds, volume and Death animation on a first hit are unchanged and in the same order. MoveObject itself needs no change. Lerp clamps t, so the last frame lands exactly on the end position even when t overshoots 1.

The guard changes behaviour a caller could notice: repeated strikes on a dead lycan are now silent. That is the intent. The header comment and the killed summary both need rewording to say so. The header should say the knockback is 20 in z plus the lane's sideways shift, and that once killed, later contacts do nothing. The inline comment above the lane check becomes false in its current position. It is replaced by one saying the z movement always happens and the lane only decides x. The new helper carries its own summary of the three lane values.

Nothing outside the class should need to change. The only known use creates the component with AddComponent and relies on its public fields and Unity's message dispatch. OnTriggerEnter keeps its signature, MoveObject is unchanged, and the new method is an addition. UpdaterScript.xposcount is probably only ever 0, 1 or 2. Any other value now also gets the straight-back knockback, which matches what the comment promised.

A test should pin down three things. For xposcount 0, 1 and 2, a first hit moves the transform to x+3, x and x-3 respectively, with z+20 in each case. A second contact while hitting leaves position, killed and the playing animation unchanged. A contact while not hitting on a killed lycan still leaves PONMenu.playing alone.

@@ -2,7 +2,9 @@
  * Decides what happens when this object's trigger meets a collider named Bip001 Pelvis while
  * PONMenu.playing is true. If GestureDetection.hitting is false and killed is false, it plays its
  * attack, ends play through the PONMenu flags, clears jumping and fades iRadar into Death. If
- * hitting is true, it sets killed, plays Death and is knocked 20 units forward in z.
+ * hitting is true and killed is still false, it sets killed, plays Death and is knocked 20 units
+ * forward in z, shifted sideways according to UpdaterScript.xposcount. Once killed, later
+ * contacts do nothing.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,8 @@
     public AudioClip kickSound;
     public GameObject iRadar;
     /// <summary>
-    /// Once set, a later contact without hitting does nothing, so this object can no longer end
-    /// play.
+    /// Once set, a later contact does nothing, so this object can no longer end play and is not
+    /// killed or knocked back a second time.
     /// </summary>
     public bool killed;
     
@@ -36,6 +38,24 @@
             thisTransform.position = Vector3.Lerp(startPos, endPos, t);
             yield return null;
         }
+    }
+    
+    /// <summary>
+    /// Sideways part of the death knockback for the lane in UpdaterScript.xposcount: +3 for lane
+    /// 0, -3 for lane 2 and nothing for any other lane, such as 1, so the object then flies
+    /// straight back in z.
+    /// </summary>
+    public virtual float KnockbackOffsetX()
+    {
+        if (UpdaterScript.xposcount == 0)
+        {
+            return 3;
+        }
+        if (UpdaterScript.xposcount == 2)
+        {
+            return -3;
+        }
+        return 0;
     }
     
     public virtual IEnumerator OnTriggerEnter(Collider other)
@@ -62,26 +82,18 @@
             }
             else
             {
-                if (GestureDetection.hitting)
+                if (GestureDetection.hitting && !killed)
                 {
                     killed = true;
                     audio.volume = 1;
                     audio.PlayOneShot(kickSound);
                     this.audio.PlayOneShot(ticSound);
                     this.gameObject.animation.Play("Death");
-                    // When xposcount is 0, the object is knocked to +3 in x, and when it is 2, to
-                    // -3; any other value, such as 1, leaves x alone, so it moves only in z.
-                    if (UpdaterScript.xposcount == 0)
-                    {
-                        StartCoroutine_Auto(MoveObject(transform, transform.position, new Vector3(transform.position.x + 3, transform.position.y, transform.position.z + 20), 0.1f));
-                    }
-                    else
-                    {
-                        if (UpdaterScript.xposcount == 2)
-                        {
-                            StartCoroutine_Auto(MoveObject(transform, transform.position, new Vector3(transform.position.x - 3, transform.position.y, transform.position.z + 20), 0.1f));
-                        }
-                    }
+                    // The knockback always carries the object 20 units forward in z; the lane in
+                    // xposcount only decides the sideways part (+3 for 0, -3 for 2, none otherwise).
+                    Vector3 startPos = transform.position;
+                    Vector3 endPos = new Vector3(startPos.x + KnockbackOffsetX(), startPos.y, startPos.z + 20);
+                    StartCoroutine_Auto(MoveObject(transform, startPos, endPos, 0.1f));
                 }
             }
         }
